When no input encoding is given, the charset an HTML document declares is honoured only if the file opens with one exact header. Lowercase tags with LF line breaks, a doctype, a self-closed tag or the short charset form all fall back to UTF-8, garbling accented text, and a declaration cut off early throws. Detection should honour any ordinary meta charset declaration within the first 1024 bytes, ignoring commented-out ones. A byte order mark must still win, even in a file holding only a UTF-16 mark. A UTF-16 or UTF-32 declaration without a mark should be disregarded, and UTF-8 stays the fallback.

The charset check today is a single StartsWith against a fixed string: html, CRLF, head, CRLF, then a meta tag with http-equiv first and content second, in one particular letter case and with double quotes. Any document that differs by a character gets null from that method. The byte order mark check then runs, and a file without a mark ends up as UTF-8. The declaration is present and readable, but it is never looked at.

The consequence is quiet corruption rather than an error. Take a document saved as ISO-8859-1 that starts with a doctype and then declares iso-8859-1 in its head. The present lines return null for the text, null for the mark, and therefore UTF-8. The letter é is the single byte E9 in that file, which is not valid UTF-8 in front of an ordinary letter, so it decodes to a replacement character. With the new lines the meta tag is found wherever it sits in the sample, and the same byte decodes correctly.

Even the accepted header is fragile after the prefix. The code finds the first closing angle bracket and cuts one character before it, to drop the quote. For a tag that ends in iso-8859-1 followed by a quote, a space, a slash and the bracket, the bracket is at index 13 and the cut keeps 12 characters: the name plus the quote and the space. GetEncoding rejects that, the catch turns it into null, and the XHTML spelling of a perfectly good header becomes UTF-8.

The same arithmetic can also throw. If no closing bracket follows the prefix within the sample, IndexOf gives -1 and Substring is asked for a length of -2. If the bracket comes straight after the equals sign, the length is -1. Both raise ArgumentOutOfRangeException, and neither call is inside the try, so a truncated document fails in detection instead of reaching the fallback.

I could normalise the text first, lowercasing it and collapsing line breaks, and keep the prefix comparison. That helps only with case and newlines; a doctype, a title before the meta tag, swapped attributes or the short charset attribute would still miss. A growing list of accepted prefixes has the same flaw. What is needed is to find meta tags and read their attributes, and the standard regular expression classes do that without a new dependency. A full HTML parser would be far too much for a 1024-byte sample.

So I split the work into finding a tag, reading its charset and resolving the name. The tag pattern treats quoted values as units, so a closing bracket inside a quoted attribute does not end the tag early. Attributes are read by name, which makes their order irrelevant. A content value counts only when the same tag says http-equiv is Content-Type; otherwise a description that happens to mention a charset would be taken for a declaration.

Comments need care once the search is no longer tied to the start of the file. A commented-out meta tag is not a declaration, and authors do leave old ones behind. The pattern therefore consumes whole comments as matches of their own, and those are skipped. A comment that never closes within the sample swallows the rest of it, which is the cautious choice.

The order of the two checks has to change as well. At present the text check runs first, and that is harmless only because the fixed prefix cannot match a document that begins with a mark. With a tolerant search, a file starting with EF BB BF whose meta tag claims iso-8859-1 would suddenly become ISO-8859-1, whereas today the mark decides and it is read as UTF-8. Checking the mark first keeps that result, and for the old exact header the swap makes no difference because such a file has no mark.

There is a second trap in being more tolerant. Some documents declare utf-16 while actually being stored in a single-byte or UTF-8 form. If the tag can be read from an ASCII decoding of the bytes, the document cannot be in a two- or four-byte encoding, so believing the claim would turn the whole text into nonsense. Outside the exact header these files currently fall back to UTF-8, often correctly, and a naive widening would break them. I reject UnicodeEncoding and UTF32Encoding at the point where the name is resolved. That also changes the exact header with such a name, which today is decoded as UTF-16 and can only come out wrong.

The sample itself also has a small fault. The buffer is always 1024 bytes, and its full length is passed on however much was read, while the comment claims the zero padding never matters. It does for a file of just FF FE: the two padded zeros complete the UTF-32 little-endian pattern, so the present lines answer UTF-32. ReadBytes keeps reading until it has 1024 bytes or reaches the end, and returns an array of the real size. With a count of 2 the four-byte test cannot pass and the answer is UTF-16 little-endian. An empty stream gives an empty array and still reaches UTF-8.

Unknown charset names keep their present treatment: GetEncoding throws, the catch gives null, and detection goes on. Since several meta tags can now be seen, going on means trying the next one before falling back. An empty name is likewise skipped. The 1024-byte limit stays, so a declaration that starts beyond it, or is cut in half by it, does not count.

For callers, the signatures and the InputEncoding accessors stay as they are. What changes is the outcome for documents whose declaration used to be overlooked, including one whose declaration is simply wrong: a UTF-8 file that claims iso-8859-1 without a mark is now taken at its word. That is what declaring a charset means, and anyone who knows better can set InputEncoding. Because the rule now matters to users, I describe it in the remarks on Transform and on that property. The method still leaves the stream position moved, so its note about rewinding stays.

A test should pin the old exact header with iso-8859-1 first, to show that it gives the same encoding as before. Beside it belong an LF version in upper case, one with a doctype and title ahead of the tag, swapped attributes, single quotes, a self-closed tag and the short charset attribute, each with an E9 byte in the body, so that the decoded text is checked and not just the encoding name.

The negative cases matter as much. A declaration inside a comment, a description that mentions a charset, an unknown name, a tag that never closes and a utf-16 claim in single-byte text should all end in UTF-8 without an exception. A UTF-8 mark combined with a conflicting meta tag should give UTF-8, and a stream holding only FF FE should give UTF-16 little-endian, while FF FE 00 00 still gives UTF-32.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Valrozo.Documents.Transform
 {
@@ -38,6 +39,24 @@
         /// </summary>
         private ConversionOptions __transform;
         /// <summary>
+        /// Matches a meta tag and captures its attributes. Comments are matched as a whole, without
+        /// that group, so that a tag inside a comment is never found.
+        /// </summary>
+        private static readonly Regex __metaTag = new Regex(
+            @"<!--.*?(?:-->|\z)|<meta(?=[\s/])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches one attribute with a double-quoted, single-quoted, unquoted or missing value.
+        /// </summary>
+        private static readonly Regex __attribute = new Regex(
+            @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
+        /// <summary>
+        /// Matches the charset parameter inside a content attribute such as text/html; charset=utf-8.
+        /// </summary>
+        private static readonly Regex __contentCharset = new Regex(
+            @"charset\s*=\s*[""']?(?<name>[^\s""';]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlToRtfTransform" /> class.
         /// </summary>
         public HtmlToRtfTransform()
@@ -122,6 +141,11 @@
         /// <summary>
         /// Converts the HTML document to an RTF document and writes the output to the stream provided.
         /// </summary>
+        /// <remarks>
+        /// When no input encoding has been set and the source stream can seek, the encoding is
+        /// detected from the document: a byte order mark comes first, then a charset declared in a
+        /// meta tag. UTF-8 is used when neither is found.
+        /// </remarks>
         /// <param name="destinationStream">The destination stream.</param>
         public override void Transform(Stream destinationStream)
         {
@@ -151,6 +175,9 @@
         /// <summary>
         /// Gets or sets the input encoding.<see cref="InputEncoding" />
         /// </summary>
+        /// <remarks>
+        /// Set it to override the charset that the document declares.
+        /// </remarks>
         public System.Text.Encoding InputEncoding
         {
             get { return __transform.__GetInputEncoding(); }
@@ -160,54 +187,39 @@
 
 
         /// <summary>
-        /// Picks the input encoding by sniffing only the first 1024 bytes: a charset in a leading
-        /// meta tag wins, then a byte order mark, and UTF-8 is the fallback. It leaves the stream
+        /// Picks the input encoding by sniffing only the first 1024 bytes: a byte order mark wins,
+        /// then a charset declared in a meta tag, and UTF-8 is the fallback. It leaves the stream
         /// position moved, so the caller must rewind afterwards.
         /// </summary>
         private Encoding __GetEncoding()
         {
             BinaryReader reader = new BinaryReader(__Stream, Encoding.ASCII);
-            byte[] buffer = new byte[1024];
-            // A stream shorter than the buffer leaves the remaining bytes zero. Both checks below
-            // only look at the start of the buffer, so the padding does not change the result.
-            reader.Read(buffer, 0, buffer.Length);
-            string str = Encoding.ASCII.GetString(buffer);
-            Encoding encoding = __GetEncoding(str);
+            // The array is only as long as the data read. Zero padding would make a lone FF FE
+            // look like the UTF-32 little-endian mark.
+            byte[] buffer = reader.ReadBytes(1024);
+            // The mark describes the actual bytes, so it overrules a conflicting meta tag.
+            Encoding encoding = __GetEncoding(buffer, 0, buffer.Length);
             if (encoding == null)
-                encoding = __GetEncoding(buffer, 0, buffer.Length);
+                encoding = __GetEncoding(Encoding.ASCII.GetString(buffer));
             if (encoding == null)
                 return Encoding.UTF8;
             return encoding;
         }
         /// <summary>
-        /// Only matches when the document begins with exactly this header, CRLF line breaks
-        /// included. Any other layout returns null so the byte order mark check runs next.
+        /// Returns the encoding of the first meta tag that declares a usable charset, wherever the
+        /// tag stands in the text. It returns null when there is none.
         /// </summary>
         private Encoding __GetEncoding(string text)
         {
-            if (text.StartsWith("<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset="))
-            {
-                //get substring
-                string str = text.Substring("<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=".Length);
-                int index = str.IndexOf(">");
-                // Cuts one character before '>' to drop the closing quote of the content
-                // attribute. For example, charset=utf-8"> yields "utf-8".
-                string str2 = str.Substring(0, index - 1);
-                if (string.IsNullOrEmpty(str2))
-                    return null;
-                Encoding encoding;
-                // An unknown charset name makes GetEncoding throw. That is mapped to null so
-                // detection falls through to the byte order mark check instead of failing.
-                try
-                {
-                    encoding = Encoding.GetEncoding(str2);
-
-                }
-                catch
-                {
-                    encoding = null;
-                }
-                return encoding;
+            foreach (Match tag in __metaTag.Matches(text))
+            {
+                Group attributes = tag.Groups["attributes"];
+                // Only comments match without this group.
+                if (!attributes.Success)
+                    continue;
+                Encoding encoding = __FindEncoding(__GetCharset(attributes.Value));
+                if (encoding != null)
+                    return encoding;
             }
             return null;
         }
@@ -253,5 +265,57 @@
             }
             return encoding;
         }
+        /// <summary>
+        /// Reads the charset name from the attributes of a meta tag. A content attribute counts
+        /// only together with http-equiv="Content-Type". It returns null when none is declared.
+        /// </summary>
+        private string __GetCharset(string attributes)
+        {
+            bool isContentType = false;
+            string content = string.Empty;
+            foreach (Match attribute in __attribute.Matches(attributes))
+            {
+                string value = attribute.Groups["value"].Value.Trim();
+                switch (attribute.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "charset":
+                        return value;
+                    case "http-equiv":
+                        isContentType = value.Equals("Content-Type", StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "content":
+                        content = value;
+                        break;
+                }
+            }
+            Match charset = __contentCharset.Match(content);
+            if (isContentType && charset.Success)
+                return charset.Groups["name"].Value;
+            return null;
+        }
+        /// <summary>
+        /// Resolves a declared charset name. It returns null when the name cannot be used.
+        /// </summary>
+        private Encoding __FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            Encoding encoding;
+            // An unknown charset name makes GetEncoding throw. That is mapped to null so
+            // detection goes on instead of failing.
+            try
+            {
+                encoding = Encoding.GetEncoding(name);
+            }
+            catch
+            {
+                return null;
+            }
+            // The declaration was readable as ASCII, so the document cannot really be stored in
+            // UTF-16 or UTF-32.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return null;
+            return encoding;
+        }
     }
 }
